When a mailing holds several SMS packages and sending one of them fails, all the packages after it are silently dropped. A failed package should cost only its own messages: the rest should still go out, and the returned count should cover everything really sent.

SendSMS goes through the packages in turn, picks the mobile numbers out of each one and adds the result of oService.SendSMS to iSent. The send itself has no protection of its own. The only catch comes after the loop has closed, so the first exception ends the whole run. The packages are independent of each other, each with its own message and number list, so nothing about one failing justifies giving up on the next.

Take three packages with one mobile number each, assume the service reports 1 for each successful send, and let the second send throw. Today iSent stands at 1, control jumps past the loop, the third package is never tried and the result is 1. With the failure handled per package, the second is logged, the third goes out and the result is 2. If the first one throws instead, today nothing is sent at all and the result is 0; afterwards it is 2. The greetings code takes this result as its count, so it also gets a truer figure.

I put the try around the send alone and leave the outer catch where it is, because a failure outside the individual sends still needs it. Stopping after the first failure but reporting it better would not help the remaining recipients. Retrying the failed package is worse: I can't tell from an exception whether some of its messages already left, and a second attempt could deliver them twice. The log call stays the same, and packages without a mobile number are still passed over.

The price is that when the service is down altogether, every package is tried and logged, so a long mailing probably takes longer to fail. I accept that, since one bad package should not decide for the others. A call with a single package gives the same result as before: the error is logged and the count is 0. A test should make the middle one of three sends fail and check that the third is attempted and the count covers the first and third. The summary should state the new behaviour too.

@@ -28,7 +28,10 @@
             return sNo.Length == 10 && sNo.StartsWith("05");
         }
 
-        /// <summary>Sends each package's message to its mobile numbers (the others are skipped) from sCallBack; how many SMS were sent.</summary>
+        /// <summary>
+        /// Sends each package's message to its mobile numbers (the others are skipped) from sCallBack; how many SMS were sent.
+        /// A package whose sending fails is logged and not counted, and the packages after it are still sent.
+        /// </summary>
         public int SendSMS(CInfoToken _Token, CMdb _mdb, CSmsPackage[] aPackages, string sCallBack, short iSmsItemId)
         {
             int iSent = 0;
@@ -40,8 +43,17 @@
                     if (aPackages[i] == null || string.IsNullOrEmpty(aPackages[i].sSMSMessage))
                         continue;
                     string[] aTels = Array.FindAll(aPackages[i].aList ?? new string[0], x => CheckCellNo(x));
-                    if (aTels.Length > 0)
+                    if (aTels.Length == 0)
+                        continue;
+                    try
+                    {
                         iSent += oService.SendSMS(iSmsItemId, sCallBack, aTels, aPackages[i].sSMSMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed package must not hold back the ones after it
+                        CLogger.LogErr("CSMS.SendSMS", ex);
+                    }
                 }
             }
             catch (Exception ex)
